A transfer carries a stored Amount and a list of detail lines, and each line can report its own total cost. Nothing at the transfer level brings the lines together. Any screen or report that wants the transfer's cost, its total quantity, or how many lines are still waiting for a quantity has to loop over the details itself. Each place has to decide alone how to treat lines without a quantity or a transfer with no detail list.

The transfer should expose these line summaries directly, including whether the recorded Amount agrees with the lines. A line should also say whether its quantity has been entered, and bound views should be told when that changes.

Today the transfer class is a plain holder of header fields plus two display strings that turn the "W" status code into "Action Required" and anything else into "Posted". The nested detail class does more. It implements INotifyPropertyChanged, and its Cost and Qty setters raise PropertyChanged for themselves and for TotalCost. TotalCost is derived: with a non-null Qty it returns Qty times Cost, and with a null Qty it returns null. So the only arithmetic in the model lives on the line. The transfer itself has an Amount that someone sets, and nothing that relates it to the lines.

That leaves a gap. A transfer screen almost certainly wants a footer with the cost of everything being moved, the number of units, and a warning when some lines have no quantity yet. Without support in the model, each consumer writes its own loop over Details. Each loop has to remember that Details is a plain auto-property that may be null, and that TotalCost is nullable. Two consumers can easily disagree, for instance one treating a line with no quantity as zero cost and another skipping it. The null Qty is the line's way of saying "not entered yet", and that is exactly the case worth surfacing instead of hiding.

I want four read-only properties on the transfer, kept in their own summary region next to the display properties. The first is the sum of TotalCost over lines whose TotalCost is not null. The second is the sum of Qty, with null quantities counted as zero. The third is the count of lines that do not have a quantity yet. The fourth is a boolean saying whether Amount equals the summed line cost. All four answer the same question from different angles: what do the lines add up to, and is the transfer complete and consistent?

To count pending lines cleanly, the detail needs a way to say whether its quantity has been entered. I could write Qty == null inside the transfer's counting lambda, but a line-level flag has a second use. The detail already notifies bound views, so a grid can bind a row style or an icon to it, as long as PropertyChanged fires for it whenever Qty changes. The Qty setter already raises "Qty" and "TotalCost", so adding a third notification there, for the new flag, is the natural fit. The flag's getter is just Qty != null, so it can never drift from the quantity. Cost does not touch it, so the Cost setter stays as it is.

I considered making the transfer summaries settable with empty setters, as the two status display properties are. Those empty setters most likely exist so two-way bindings or serializers do not choke on them. The summaries are different in kind. They are pure derivations of the line data, and pretending to accept a value would only invite confusion, as the detail's TotalCost setter already shows: it stores a value that the next read throws away. Getter-only properties state the contract honestly. I also considered caching the totals in fields, but TotalCost itself recomputes on every read, and a transfer has few enough lines that summing on demand costs nothing worth saving.

The summing uses LINQ, so System.Linq becomes a new import alongside the existing System namespaces. Where and Sum over decimal are exact, which matters for money. Sum over an empty sequence returns zero, so a transfer whose Details list exists but is empty gives a cost of zero, a quantity of zero, no pending lines, and a match only if Amount is zero. A null Details list is the one real hole, since nothing in these lines initialises it. Each summary therefore treats null Details as "no lines" and returns the same values as an empty list. I am deliberately not initialising Details to an empty list in a constructor. Code elsewhere probably distinguishes an unloaded list from an empty one, and that default is not mine to change here.

Here is a worked example. Take a transfer whose details are one line with Qty 3 and Cost 2.50 and another with Qty null and Cost 4.00. Today the first line's TotalCost is 7.50 and the second's is null, and the transfer offers nothing more. With the new properties, the line cost total is 7.50 because the second line is skipped. The quantity total is 3, the pending count is 1, and the second line reports that its quantity is not entered. If Amount is 7.50 the match flag is true. If Amount is 11.50, perhaps because someone priced the unfinished line by hand, it is false. That is the signal a reviewer wants.

A second example covers notification. Setting Qty to 2 on that pending line today raises "Qty" and then "TotalCost". Afterwards it will raise "Qty", then the entered flag, then "TotalCost". A bound grid updates the row's indicator at the same moment it updates the total. The line's TotalCost becomes 8.00, and the transfer's line cost total, read again, becomes 15.50.

One edge case is the integer quantity sum. LINQ's Sum over int is checked, so an absurd total beyond int.MaxValue would throw OverflowException instead of wrapping. For stock quantities that is acceptable, and arguably better than a silently wrong number. Negative quantities, if the program allows them for corrections, simply subtract, which matches what Qty times Cost already does on the line. The match flag is a plain decimal equality. 7.5 and 7.50 compare equal because decimal equality ignores scale, so a difference in trailing zeros will not report a false mismatch.

Nothing existing changes its result. FromStatusDisplay and ToStatusDisplay keep their mapping. TotalCost keeps both its getter and its odd setter. Constructing a detail with Qty 3 and Cost 2.50 still yields 7.50, and one with only Cost 2.50 still yields null, which is what the line total tests expect. The only observable difference on the detail is one extra PropertyChanged notification per Qty assignment, which subscribers that filter by property name will ignore. The file's header comment describes the model's behaviour, so it needs a sentence about the new summaries and the line flag. The region label on the detail's display properties also goes from (1) to (2), to keep the file's counting convention true.

Tests should pin down several things. The mixed example above should give 7.50 cost, 3 quantity and 1 pending. A null Details list should give zeros, no pending lines, and a match only when Amount is zero. Assigning Qty should raise the entered-flag notification between "Qty" and "TotalCost". The flag should flip back to false when Qty is set to null again. The match flag should be true for Amount 7.5 against a line total of 7.50.

I am leaving the stored Amount alone rather than deriving it from the lines. It is a settable field that is probably loaded from and saved to storage, and the point of the match flag is to compare the recorded figure with the computed one, not to overwrite it.

@@ -3,11 +3,16 @@
  * side's status. FromStatusDisplay and ToStatusDisplay map "W" to "Action Required" and any other
  * value, null included, to "Posted"; their setters ignore what is assigned. Each
  * InventoryTransferDetail raises PropertyChanged for TotalCost whenever Cost or Qty changes, so
- * bound views see the derived total update.
+ * bound views see the derived total update. Each detail also reports IsEntered (a non-null Qty),
+ * raised together with Qty. The transfer summarises its lines: the total cost of lines that have
+ * a quantity, the total quantity with null counted as zero, the number of lines still waiting for
+ * a quantity, and whether Amount equals that line cost total. A null Details list counts as no
+ * lines.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ValbeTia
 {
@@ -60,6 +65,59 @@
 		#endregion display properties 
 
 
+		#region summary properties (4) 
+
+		/// <summary>
+		/// Sum of TotalCost over the detail lines that have a quantity. Lines with a null Qty are
+		/// skipped; a null Details list gives zero.
+		/// </summary>
+		public decimal DetailsTotalCost
+		{
+			get
+			{
+				if (Details == null)
+					return 0m;
+				return Details.Where(d => d.TotalCost != null).Sum(d => d.TotalCost.Value);
+			}
+		}
+
+		/// <summary>
+		/// Sum of Qty over the detail lines, counting a null Qty as zero.
+		/// </summary>
+		public int DetailsTotalQty
+		{
+			get
+			{
+				if (Details == null)
+					return 0;
+				return Details.Sum(d => d.Qty ?? 0);
+			}
+		}
+
+		/// <summary>
+		/// Number of detail lines whose quantity has not been entered yet.
+		/// </summary>
+		public int PendingDetailCount
+		{
+			get
+			{
+				if (Details == null)
+					return 0;
+				return Details.Count(d => !d.IsEntered);
+			}
+		}
+
+		/// <summary>
+		/// True when the recorded Amount equals DetailsTotalCost.
+		/// </summary>
+		public bool AmountMatchesDetails
+		{
+			get { return Amount == DetailsTotalCost; }
+		}
+
+		#endregion summary properties 
+
+
 		#region Classes (1) 
 
 		//iTransfer Detail
@@ -88,7 +146,7 @@
 			public string Name { get; set; }
 			public string ProductCode { get; set; }
 			private int? _qty;
-			public int? Qty { get { return _qty; } set { _qty = value; OnPropertyChanged("Qty"); OnPropertyChanged("TotalCost"); } }
+			public int? Qty { get { return _qty; } set { _qty = value; OnPropertyChanged("Qty"); OnPropertyChanged("IsEntered"); OnPropertyChanged("TotalCost"); } }
 			public int SiteID { get; set; }
 			private decimal? _totalCost { get; set; }
 			public UnitsofMeasure UOM { get; set; }
@@ -96,7 +154,16 @@
 			#endregion Fields 
 
 
-			#region display properties (1) 
+			#region display properties (2) 
+
+			/// <summary>
+			/// True once a quantity has been entered for the line; a null Qty means the line is
+			/// still waiting for one. Raised whenever Qty is assigned.
+			/// </summary>
+			public bool IsEntered
+			{
+				get { return Qty != null; }
+			}
 
 			public decimal? TotalCost
 			{
